The single-draw gacha result takes an animation flag and ignores it, so a caller that asks for an animated reveal gets everything at once and the moment of the draw falls flat. When animation is requested, the title should pop in first and the result panel after it, each settling at its normal size, in well under a second overall. The completion callback, and the blinking that follows it, should then wait until the reveal has finished. The message text and effect box can still appear immediately. Without animation, nothing should change, including the callback's timing.

ViewStart takes isAnimation__ from its caller and then drops it. The comment there says so outright: the flag is not stored and the single result always appears without animation. Only the list goes on to SetGachaResult, so by the time the result is built there is nothing left to decide on. A caller passing true and a caller passing false get exactly the same screen, which makes the parameter misleading for this view.

The timing follows from the same gap. After effectBox.ViewStart (cei) the code goes straight to the completedCallback check, and the blinking loop starts after that. That order is right for an instant result. For an animated one it would be wrong, because whatever the caller does on completion, probably enabling a button or moving the flow on, would happen while the title is still growing. So the reveal has to sit between the setup and the callback, and the coroutine has to wait for it.

I pass the flag into SetGachaResult as an argument and don't keep it in a field. Only that one coroutine needs it, and an argument belongs to the run it was given to. The alternative the code suggests is to hand the flag on to the result panel and let it animate itself. I don't want to rest the feature on that: I would need to know how long the panel's own animation takes, or get a signal when it ends, and the title would still need something separate. Scaling the two transforms from here gives one sequence with a known end.

All the setup stays where it is and still happens in the first frame, including the effect box. Delaying effectBox.ViewStart until after the reveal would be more dramatic, but the box would probably show placeholder contents for that time. Only the scale of the title and the panel changes over time. AnimateResult reads both scales first, sets the panel to zero and then runs the title's pop. StartCoroutine runs a coroutine up to its first yield straight away, so both are already at zero size before ViewStart returns, and no full-size frame should flash up beforehand.

The pop itself is two straight segments. PopScale rises from 0 to 1.2 over the first 70 percent of the time and comes back to 1 over the rest. The title gets 0.3 seconds and the panel 0.4, so the reveal takes about 0.7 seconds plus frame rounding. The factor multiplies the scale the object had before, so a title or panel laid out at something other than 1 ends at its own size. After the loop the final scale is assigned outright, so a long frame that jumps past the end can't leave the object slightly too big.

Take a new cosplay with isAnimation__ true and a title whose scale is 1. Under the present lines the title stands at 1 at once and the callback runs inside the ViewStart call. Under the new lines the title starts at 0, is at about 0.86 when 0.15 seconds have passed, peaks near 1.2 at about 0.21 seconds and rests at 1 after 0.3. The panel then does the same over 0.4 seconds, and only then does the callback run.

With isAnimation__ false the new branch is skipped, so the coroutine reaches no yield before the callback and it still runs synchronously, as it does now. That is why the wait sits inside the condition; an unconditional yield would push the callback to a later moment for everyone. An empty list still ends at the yield break before any of this, whatever the flag says, and I leave that as it is.

Two limits are worth knowing. If the object is deactivated partway through the reveal, its coroutines stop, so the callback does not come and the scales stay where they were. A caller asking for animation should keep the view active until completion. I also assume one ViewStart per reveal, since a second call in the middle would read a half-grown title as its normal size. Whether an Animator on the title also drives its scale still has to be checked in the scene, because the two would fight.

A test should pin down that the callback has already run when ViewStart returns with false, and has not yet run when it returns with true. With true, it should also check that the panel stays at zero while the title grows, that both end at exactly their earlier scales, and that the callback comes once. A prefab with a scale such as 0.5 is a good case, because it catches anyone who later settles on Vector3.one. The header comment describes the old behaviour, so I bring it in line with both paths.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of a single gacha draw: a "get" or "level up" title with localized text, one
- * result panel without animation, and the effect box for the drawn cosplay at its new level. Only
- * the first result in the list is used, and an empty list ends the coroutine without calling back.
- * The callback runs right after setup, then a loop publishes "EffectInfomation.BlinkScore" every
+ * result panel, and the effect box for the drawn cosplay at its new level. Only the first result
+ * in the list is used, and an empty list ends the coroutine without calling back.
+ * With animation the title and then the panel pop in, and the callback runs once both have settled.
+ * Without animation everything appears at once and the callback runs right after setup.
+ * After the callback a loop publishes "EffectInfomation.BlinkScore" every
  * two seconds for as long as this object runs coroutines, which drives the blinking in the effect
  * information.
  */
@@ -24,6 +26,12 @@
     public PartsEffectBox effectBox;
     public Text textGetCosplay;
 
+    private const float TitlePopSeconds = 0.3f;
+    private const float PanelPopSeconds = 0.4f;
+    // The pop reaches its largest size at this share of its time, then shrinks back to normal.
+    private const float PopPeakRate = 0.7f;
+    private const float PopPeakScale = 1.2f;
+
     private Action completedCallback;
 
     void Awake()
@@ -34,12 +42,11 @@
 
     public override void ViewStart (List<GachaResultData> listGachaResult, bool isAnimation__, Action completedCallback__)
     {
-      // isAnimation__ is not stored; the single result always appears without animation.
       completedCallback = completedCallback__;
-      StartCoroutine (SetGachaResult (listGachaResult));
+      StartCoroutine (SetGachaResult (listGachaResult, isAnimation__));
     }
 
-    private IEnumerator SetGachaResult(List<GachaResultData> listGachaResult)
+    private IEnumerator SetGachaResult(List<GachaResultData> listGachaResult, bool isAnimation)
     {
       if (listGachaResult.Count == 0) {
         yield break;
@@ -64,10 +71,44 @@
 
       effectBox.ViewStart (cei);
 
+      if (isAnimation) {
+        GameObject title = gachaResult.isNew ? titleGet : titleLevelUp;
+        yield return StartCoroutine (AnimateResult (title.transform, resultObject.transform));
+      }
+
       if (completedCallback != null) {
         completedCallback ();
       }
       StartCoroutine ("BlinkScore");
+    }
+
+    private IEnumerator AnimateResult(Transform title, Transform panel)
+    {
+      Vector3 titleScale = title.localScale;
+      Vector3 panelScale = panel.localScale;
+      // The panel stays hidden until the title has settled.
+      panel.localScale = Vector3.zero;
+      yield return StartCoroutine (PopIn (title, titleScale, TitlePopSeconds));
+      yield return StartCoroutine (PopIn (panel, panelScale, PanelPopSeconds));
+    }
+
+    private IEnumerator PopIn(Transform target, Vector3 finalScale, float seconds)
+    {
+      float elapsed = 0;
+      while (elapsed < seconds) {
+        target.localScale = finalScale * PopScale (elapsed / seconds);
+        yield return null;
+        elapsed += Time.deltaTime;
+      }
+      target.localScale = finalScale;
+    }
+
+    private float PopScale(float rate)
+    {
+      if (rate < PopPeakRate) {
+        return Mathf.Lerp (0, PopPeakScale, rate / PopPeakRate);
+      }
+      return Mathf.Lerp (PopPeakScale, 1, (rate - PopPeakRate) / (1 - PopPeakRate));
     }
 
     private IEnumerator BlinkScore()
